The ASN document confirmation dialog only tells its caller when the user presses OK. When the user taps Cancel, presses the back key or touches outside the dialog, it simply goes away and the caller is never told. A screen that opened it has no way to reset state, restart scanning or log that the document was not opened. Callers should be able to pass an optional action that runs once whenever the dialog is declined by any of these means. Existing callers that pass only the OK action must keep working exactly as they do now.

Right now the dialog takes an `AsnDocument` and a single `Action onOkClicked`. The positive button gets a placeholder handler so the button exists, and `OnShow` replaces its click handling with `this`, so `OnClick` runs the callback and then dismisses. The negative button gets an empty lambda, so the dialog closes without calling back, just as the header comment says. The dialog is also cancelable by default, so the back key and a touch outside close it too, and no code is told about that either.

That is the gap. The only signal the caller gets is a positive one. A caller such as the menu activity, which calls `new OpenAsnDocumentDialog(asnDocument, open).Show(this)`, may need to react when the user declines. It might clear a selected document or re-enable a scan input. Today it cannot tell "declined" from "still showing" without wiring listeners onto a dialog it never sees, because the `AlertDialog` is private.

I want an optional second action, `onCancelClicked`, taken as a defaulted constructor parameter set to null. This keeps the two-argument call compiling and behaving exactly as before. I prefer this to a public settable property because the OK action is already a readonly constructor argument, and both callbacks belong together at construction time. I also prefer it to exposing the dialog, which would leak the OnShow button trick to callers.

The harder part is covering every way the dialog can be declined. There are three, and they reach different code. The negative button's click lambda runs and then AlertDialog dismisses, which does not fire the cancel listener. The back key and a touch outside call `cancel()` on the dialog, which fires the `IDialogInterfaceOnCancelListener` and then dismisses, without any button lambda. So I fill the negative button lambda with a call to a small private helper. I also make the class implement `IDialogInterfaceOnCancelListener` alongside the show and click listeners it already implements, and register `this` with `SetOnCancelListener` right after `SetOnShowListener`. `OnCancel` calls the same helper. The class is already a `Java.Lang.Object`, so adding one more listener interface follows the pattern the file uses for `OnShow` and `OnClick`.

I considered using an on-dismiss listener instead, since dismiss fires for every close. But `OnClick` dismisses after running the OK callback, so a dismiss hook would also fire after OK. Telling the two apart would need an extra flag. The cancel listener plus the negative button handler split the paths cleanly and never overlap.

As for edge cases, when no cancel action is supplied, the helper uses `?.Invoke()`, so nothing runs and all three decline paths behave as today. The negative-button path and the cancel-listener path are exclusive, so each decline runs the action exactly once. The OK path is untouched. `OnClick` still runs `onOkClicked` and then dismisses, and dismiss does not trigger `OnCancel`, so a confirmed document never also reports a cancel. The odd `GetButton` call before `Show` and the soft-input setting stay as they are, since they have nothing to do with this feature.

Here are two concrete cases. Take a caller passing `(doc, open)` who taps Cancel. Today the empty lambda runs and the dialog closes. Afterwards `onCancelClicked` is null, the helper does nothing and the dialog closes, so the result is identical. Now take a caller passing `(doc, open, reset)` who presses back. Today the dialog cancels silently. Afterwards `OnCancel` fires and `reset` runs once, after the dialog is gone. If that caller instead taps Cancel, `reset` runs once from the button lambda and `OnCancel` does not fire.

The header comment currently says "Cancel closes the dialog without calling back". That becomes false, so I rewrite that sentence to describe the optional callback and the three ways to decline. Nothing else in the file needs to change. No layout or string resources are involved, and the positive flow and its comments remain accurate.

A test, or a manual check on a device, should pin down a few things. Tapping OK runs only the OK action. Tapping Cancel, pressing back and touching outside each run the cancel action exactly once. A dialog built with only the OK action still closes quietly in all three cases and does not throw.

@@ -2,7 +2,8 @@
  * Confirmation dialog for opening an ASN document. It shows the vendor name and the estimated
  * arrival date under the document id as title, and on OK runs the given callback and then closes.
  * OnShow takes over the positive button, so the dialog stays open until OnClick has run the
- * callback and dismissed it. Cancel closes the dialog without calling back.
+ * callback and dismissed it. Cancel, the back key or a touch outside closes the dialog and runs
+ * the optional cancel callback, if one was given; the OK callback is not run in that case.
  */
 using Android.Content;
 using Android.Views;
@@ -14,15 +15,17 @@
 
 namespace Presentation.Dialogs
 {
-    public class OpenAsnDocumentDialog : Java.Lang.Object, IDialogInterfaceOnShowListener, View.IOnClickListener
+    public class OpenAsnDocumentDialog : Java.Lang.Object, IDialogInterfaceOnShowListener, IDialogInterfaceOnCancelListener, View.IOnClickListener
     {
         private AsnDocument document;
         private readonly Action onOkClicked;
+        private readonly Action onCancelClicked;
         private AlertDialog dialog;
-        public OpenAsnDocumentDialog(AsnDocument document, Action onOkClicked)
+        public OpenAsnDocumentDialog(AsnDocument document, Action onOkClicked, Action onCancelClicked = null)
         {
             this.document = document;
             this.onOkClicked = onOkClicked;
+            this.onCancelClicked = onCancelClicked;
         }
 
         public void Show(Context context)
@@ -47,12 +50,16 @@
 
             });
 
+            // The negative button dismisses without cancelling, so it reports the decline itself.
             builder.SetNegativeButton(context.Resources.GetString(Resource.String.cancel), (object sender, DialogClickEventArgs args) =>
             {
+                this.NotifyCancelled();
             });
 
             this.dialog = builder.Create();
             this.dialog.SetOnShowListener(this);
+            // Back key and touches outside cancel the dialog; OnCancel reports those.
+            this.dialog.SetOnCancelListener(this);
             this.dialog.GetButton(DialogInterface.ButtonPositive);
             // Keeps the soft keyboard hidden when the dialog opens.
             this.dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
@@ -71,5 +78,15 @@
             this.onOkClicked();
             this.dialog.Dismiss();
         }
+
+        public void OnCancel(IDialogInterface dialogInterface)
+        {
+            this.NotifyCancelled();
+        }
+
+        private void NotifyCancelled()
+        {
+            this.onCancelClicked?.Invoke();
+        }
     }
 }
